A hand card whose saved group holds many other cards looks exactly like one whose group holds three, because the pile behind it stops growing. Players should be able to read the real number on the card once the pile is full; smaller groups should look as they do now.

ShowExistingGroupStack clamps count to the range 0 to 3 before anything is drawn, and from then on only the clamped value exists. The loop runs over three backs, so a count of 3 and a count of 5 both give three backs and nothing else. The cap itself is sensible, since every further back would stick out more, but the player loses the size of the group exactly when it gets large.

Raising the cap would only move the point where the pile stops telling the truth, and counting overlapping backs by eye is poor anyway. A number is clearer, so I keep the three backs and put a small disc with the full number in the lower right corner. ShowBadge marks hand cards too, and its badge belongs to the top corner, so the lower one keeps the two apart. CreateBadge already supplies a round badge with a text on it, so I reuse it and give the result its own name, anchor, pivot, colour and a smaller font that should leave room for two digits.

The number has to be taken before the clamp. With count 5, the present lines show three backs; the new ones show three backs and "+5". With count 3 the condition count > 3 is false, no disc has been made, and the helper returns without creating one, so the card looks the same as today. If a card goes from 5 to 2, the existing disc is found and switched off, and at 0 it is hidden along with the backs. A negative count also shows no disc.

TestingHand calls this method, and it still has to be checked that it passes the full number of further members and does not cap it first; otherwise the disc never appears. A test should pin down counts 0, 3, 4 and 5, the drop from 5 to 2, and that repeated calls reuse one disc. The summary comment also needs to mention the number.

@@ -150,12 +150,13 @@
     }
 
     /// <summary>
-    /// Shows count (at most 3) card backs fanned behind the card, one per further member of its
-    /// saved group; 0 hides them.
+    /// Shows card backs fanned behind the card, one per further member of its saved group, 3 at
+    /// most; 0 hides them. Beyond 3, a disc on the card gives the full number.
     /// </summary>
     public static void ShowExistingGroupStack(RectTransform card, int count)
     {
         if (card == null) return;
+        ShowStackCount(card, count);
         count = Mathf.Clamp(count, 0, 3);
         for (int i = 0; i < 3; i++)
         {
@@ -164,6 +165,28 @@
             RectTransform back = found != null ? (RectTransform)found : CreateStackCard(card, i);
             if (back.gameObject.activeSelf != i < count) back.gameObject.SetActive(i < count);
         }
+    }
+
+    static void ShowStackCount(RectTransform card, int count)
+    {
+        bool visible = count > 3;
+        Transform found = card.Find(StackName + "count");
+        if (found == null && !visible) return;
+        Image disc = found != null ? found.GetComponent<Image>() : CreateStackCount(card);
+        if (disc.gameObject.activeSelf != visible) disc.gameObject.SetActive(visible);
+        if (visible) disc.GetComponentInChildren<TMP_Text>(true).text = "+" + count;
+    }
+
+    static Image CreateStackCount(RectTransform card)
+    {
+        Image disc = CreateBadge(card);
+        disc.name = StackName + "count";
+        // The lower corner leaves the top one to the grouping badge.
+        disc.rectTransform.anchorMin = disc.rectTransform.anchorMax = new Vector2(1f, 0f);
+        disc.rectTransform.pivot = new Vector2(.7f, .3f);
+        disc.color = new Color(.24f, .18f, .12f);
+        disc.GetComponentInChildren<TMP_Text>(true).fontSize = 30;
+        return disc;
     }
 
     static RectTransform CreateStackCard(RectTransform card, int depth)
